The lap time tower shows the last, best and predicted laps as bare times, so a driver has to subtract three-decimal numbers in their head to know whether the lap is up or down on the best. Give the last and predicted blocks a small visual cue at their right edge that shows, at a glance, whether that time is ahead of, level with or behind the best, and roughly by how much. It should work even when the best block is not picked, and stay away for an invalid lap or a missing time. Panel size and existing texts must not change.

The last block and the predicted block each hand `DrawBlock` a label, a ready-made time string and a colour. The colour says what kind of block it is, or that the last lap is invalid: the last block takes `style.Down` or `style.DimColor` from `view.LastInvalid`, and the predicted block always takes `OverlayPainter.BlueAccent`. Nothing in either call relates the time to `view.Best`, so a predicted lap half a second up looks exactly like one half a second down.

That is a real gap for this widget, because the predicted time is only useful against a reference. The driver has to read two strings and subtract them, and if the best block is not picked there is no reference on the panel at all. The view still carries `Best` in that case, or at least probably does, so the comparison can be made here whichever blocks are shown.

I want a cue that is read without reading digits. A vertical bar at the right edge, mirroring the spine on the left, fits: it grows upwards from the middle of the block when the time is ahead of the best and downwards when it is behind. Direction carries the sign, so colour is only a second hint. I use `style.Purple` for ahead and `style.Down` for behind, both of which the style already supplies.

The obvious alternative is a signed number next to the label. That adds more digits to a narrow column, and it needs text placed against the right edge, which the left-based `TextX` placement does not give me. Recolouring the time itself is another candidate, but in the last block the colour already signals an invalid lap, and a colour alone cannot say how large the gap is.

The length needs a scale. One second for the full reach, which is half a block or 21 units, seems right for lap comparison: typical gaps within a second use the whole range, and anything larger simply pins the bar. At the other end a gap of a few thousandths would be thinner than the centre tick, so I give any non-zero gap a minimum length of 2 units. The scale is a judgement, so it sits in a named constant.

A level time needs its own look. If the last lap set the best, both strings match and the gap is exactly zero. Drawing nothing would make that the same as having no data, so I always draw a thin tick at the middle in `style.DimColor` whenever a comparison exists. Tick alone means level, tick with a bar means ahead or behind, and no tick means there is nothing to compare.

The times reach this code as strings, so I have to turn them back into seconds. Carrying numeric values in the view would be cleaner, but that reaches into other types for a purely visual cue. The parser splits on colons and folds each part in base sixty, so it takes plain seconds, minutes and seconds, or hours as well. It accepts a comma as the decimal mark, because the strings may be formatted for a locale, and otherwise parses with the invariant culture.

Anything the parser does not understand must quietly mean no cue. A placeholder such as "--:--.---" fails on its first part, since only digits and a decimal point are allowed. A time of "0:00.000" parses to zero, which is no real lap, so I treat it as missing too. An empty or null `Best` is also tolerated, because reading it is new for a panel that does not show that block, and such a panel must not start to fail.

Take a best of "1:23.456", which is 83.456 seconds. With a predicted "1:23.206" today's block shows the blue spine, the label and the time, and nothing else. With the change the gap is -0.25, so a purple bar 5.25 units long rises from the middle. With a last lap of "1:24.956" the gap is 1.5 seconds, which exceeds the full scale, so a bar of the full 21 units hangs down in the `Down` colour.

An invalid last lap gets no gap at all. It already has its own label, highlight and colour, and measuring it against the best would suggest that it counts. I decide that at the call, where `view.LastInvalid` is at hand, and pass null. The gap parameter of `DrawBlock` defaults to null, so a block that passes none, as the best block should, is drawn as it is now.

Nothing about the layout may move. A test already pins that a third block adds 48 units to the height, and the host and the command line tool both draw through the four-argument `Draw`, so I leave size and signatures alone. The bar is 3 units wide and ends `Pad` units from the right edge, with the tick reaching 2 units further in. An ordinary time at size 22 should end well short of that, though a lap of ten minutes or more still has to be checked by eye.

The tests worth adding are render checks on the strip at the right edge. A faster predicted time should colour pixels above the middle and none of the bar below it, a slower one the reverse, and an equal one only the tick. An invalid last lap, a placeholder and an empty best should each leave the strip without a bar or tick. One case should pick only the predicted block, to pin that the cue does not depend on the best block being shown, and one with a comma decimal should match its dotted twin.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 using App.Fuel.Projection;
 using RaceOverlay.App;
@@ -27,6 +28,17 @@
     private const float TimeOffset = 17f;
     private const float SpineWidth = 3f;
     private const float TextX = 21f;
+
+    // The gap bar on the right edge: its width, the gap in seconds that
+    // gives a full bar, the full length (half a block, 21 units) and the
+    // shortest length that still shows beside the centre tick.
+    private const float GapWidth = 3f;
+    private const float GapFullScale = 1f;
+    private const float GapFullLength = Block / 2f;
+    private const float GapMinLength = 2f;
+
+    // How far the centre tick reaches in past the bar.
+    private const float GapTickReach = 2f;
 
     public static Vector2 ComputeSize(in LapTimesSelection d)
     {
@@ -69,7 +81,8 @@
         if (d.Last)
         {
             DrawBlock(dc, brush, view.LastInvalid ? Strings.LastInvalid : AppStrings.LastLabel,
-                view.Last, view.LastInvalid ? style.Down : style.DimColor, view.LastInvalid, blockY, w, scale, style);
+                view.Last, view.LastInvalid ? style.Down : style.DimColor, view.LastInvalid, blockY, w, scale, style,
+                view.LastInvalid ? null : GapToBest(view.Last, view.Best));
             blockY += Block + BlockGap;
         }
         if (d.Best)
@@ -80,7 +93,7 @@
         if (d.Predicted)
         {
             DrawBlock(dc, brush, Strings.PredLabel, view.Predicted, OverlayPainter.BlueAccent, false,
-                blockY, w, scale, style);
+                blockY, w, scale, style, GapToBest(view.Predicted, view.Best));
         }
 
         // The glow, last over everything else.
@@ -89,11 +102,12 @@
         dc.Transform = prevTr;
     }
 
-    // One block: an optional highlight box, the spine, the label and the
-    // time below it.
+    // One block: an optional highlight box, the spine, the label, the
+    // time below it and, when there is a gap to the best, the gap bar.
     private static void DrawBlock(ID2D1DeviceContext dc, ID2D1SolidColorBrush brush,
         string label, string time, Color4 fill, bool emphasise,
-        float top, float w, float scale, OverlayPainter.OverlayStyle2 style)
+        float top, float w, float scale, OverlayPainter.OverlayStyle2 style,
+        float? gap = null)
     {
         if (emphasise)
         {
@@ -116,6 +130,57 @@
         WidgetPainter.DrawTextWithShadow(dc, brush, time, TextX, top + TimeOffset, 22f,
             FontWeight.SemiBold, 0f, emphasise ? fill : style.Text, false,
             style.Shadow, AppStrings.FontUI, 1.1f);
+
+        // Gap to the best.
+        if (gap is { } seconds) DrawGap(dc, brush, seconds, top, w, style);
+    }
+
+    // The gap bar: up from the block's middle when ahead of the best,
+    // down when behind. The tick alone means level.
+    private static void DrawGap(ID2D1DeviceContext dc, ID2D1SolidColorBrush brush,
+        float gap, float top, float w, OverlayPainter.OverlayStyle2 style)
+    {
+        var right = w - Pad;
+        var left = right - GapWidth;
+        var middle = top + Block / 2f;
+
+        if (gap != 0f)
+        {
+            var ahead = gap < 0f;
+            var length = Math.Clamp(MathF.Abs(gap) / GapFullScale * GapFullLength,
+                GapMinLength, GapFullLength);
+            brush.Color = ahead ? style.Purple : style.Down;
+            dc.FillRectangle(new Vortice.RawRectF(left, ahead ? middle - length : middle,
+                right, ahead ? middle : middle + length), brush);
+        }
+
+        brush.Color = style.DimColor;
+        dc.FillRectangle(new Vortice.RawRectF(left - GapTickReach, middle - 0.5f,
+            right, middle + 0.5f), brush);
+    }
+
+    // Seconds from the best to the time, negative when ahead; null when
+    // either of them is not a lap time.
+    private static float? GapToBest(string time, string best)
+    {
+        if (!TryParseSeconds(time, out var t) || !TryParseSeconds(best, out var b)) return null;
+        return (float)(t - b);
+    }
+
+    // Reads "m:ss.fff", with or without the minutes or with hours before
+    // them. Placeholders and a zero time do not count as a lap time.
+    private static bool TryParseSeconds(string text, out double seconds)
+    {
+        seconds = 0d;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        foreach (var part in text.Trim().Replace(',', '.').Split(':'))
+        {
+            if (!double.TryParse(part, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var value)) return false;
+            seconds = seconds * 60d + value;
+        }
+        return seconds > 0d;
     }
 
     public static readonly WidgetAnchor LapTimesStyle =
